Letters in the text transition pop in: each one jumps from invisible to fully opaque in a single step, and the fade-out pass snaps them away just as abruptly. At slower speeds this looks like a typewriter, not a transition. Let designers set, in the inspector, how long a single letter takes to fade, with neighbouring letters overlapping when that time exceeds the gap between them. It should apply to both passes, ignore time scale, and hold back OnComplete until the last letter has finished. Objects where no fade time is set must look and pace as they do now.

The component is called a transition, but what it does to each letter is a switch. ShowTextTransition works out one alpha before the loop starts, 255 when shouldFadeIn is true and 0 otherwise, builds a single Color32 from it, and hands that same colour to ShowLetterTransition for every index. No intermediate value exists anywhere in the pass, so a letter is either absent or fully there. The only timing a designer can tune is animationSpeed, which sets the gap between letters and says nothing about how a letter arrives.

What is missing is a second time value, the length of one letter's own fade, independent of the gap. The two need to be separate because a good-looking reveal usually has several letters partly visible at once. If I simply put a small fade inside the existing loop, each letter would have to finish before the next could start. Twenty letters with a 0.2 second fade would then take at least four seconds, and the gap setting would stop meaning what it means now.

So the gradual pass has to be driven by elapsed time instead of by a chain of waits. Letter i starts at i times animationSpeed, and its progress is the time since then divided by the fade length, clamped to the range 0 to 1. One loop per frame can compute that for every letter, and overlap falls out of the arithmetic without tracking which letters are active. Starting a coroutine per letter would also overlap, but it would mean many coroutines, an upload from each of them in every frame, and extra bookkeeping to know when the last one is done.

Take a fade length of 0.2 and the default gap of 0.05, a tenth of a second into the fade-in. Letter 0 has progress 0.5 and gets an alpha of about 128, letter 1 has 0.25 and gets about 64, and letter 2 is just starting at 0. Under the present loop each letter that has been reached is already at 255 and the rest are untouched. On the fade-out the same instant gives roughly 128, 191 and 255, because visibility is one minus progress.

I want existing objects to stay as they are, so the new serialized field defaults to 0 and a value of 0 or less keeps the current loop. I considered pushing that case through the time-driven pass too, since a zero length is conceptually an instant fade. But WaitForSecondsRealtime resumes on the first frame after its time is up, so the waits accumulate a little lateness per letter, and a very small gap still shows only one letter per frame. An elapsed-time pass would catch up and reveal several at once. That is a visible pacing change nobody asked for, and a zero length would also need a guard against division. Keeping both paths is the honest trade.

The upload has to move. ShowLetterTransition currently ends by calling UpdateVertexData with all flags, which is fine for one letter per step but wasteful when every letter is rewritten in each frame. I make that method change only the colour array and let its caller upload: the step loop does so after each letter, the gradual pass once per frame. If the method returns early for some characters, the step loop now uploads for those as well, but it only sends the same colours again, so nothing on screen differs.

The end condition matters because OnComplete follows the passes, and HighScoreBehaviour subscribes to it. Today the last letter is followed by one more animationSpeed wait. I keep that as a lower bound: the pass ends at the last letter's start plus whichever is longer, the gap or the fade. With 20 letters, a 0.05 gap and a 0.2 fade that is 0.95 plus 0.2, about 1.15 seconds, against roughly one second for the stepped loop, both after the initial delay. Each pass is extended this way, so subscribers hear later once a long fade is set.

The final frame needs care with rounding. When elapsed time lands almost exactly on the end, the division can come out a hair below 1, and a plain cast to byte would truncate to 254 and leave the last letter slightly translucent for good. Rounding before the cast settles it at 255. Colours are written before the end check, so a long hitch that jumps past the end still leaves every letter at its final alpha before the pass exits.

Other inputs deserve thought. Empty text should finish at once as the present loop does, so the gradual pass only runs while characterCount is above zero. A negative gap would put later letters ahead of the first, so I floor it at zero, which makes all letters fade together. I also take the fade length once at the start, so changing it to 0 in the inspector mid-pass cannot cause a division by zero. The character count is read afresh each frame, so text that changes length part way is followed instead of indexed with a stale count.

For the clock I use Time.unscaledTime. The existing waits are realtime and keep going at zero time scale, and Time.time would freeze the fade on a paused results screen. The difference from realtime is only that it advances per frame, which is exactly what a once-per-frame pass wants. The white colour stays as it is; I move its construction into a small helper that takes a visibility between 0 and 1, so both paths agree on what shown and hidden mean.

A play mode test should pin three things. With the fade length at 0, letters still go straight to 255 one step at a time. With 0.2 and a 0.05 gap, a sample mid-pass finds alphas that fall from one visible letter to the next, with at least one strictly between 0 and 255, and the last letter is at 255 when the fade-in ends. With time scale at zero the pass still completes and OnComplete fires once, after both passes if fading out is enabled. Assertions on intermediate alphas should use ranges, since frame timing decides the exact values.

@@ -1,7 +1,9 @@
 /*
  * Reveals TextMeshPro text letter by letter each time the object is enabled. Each visible
- * character's four vertex colours are set to opaque white, one character every animationSpeed
- * seconds of unscaled time. When isFadeOutAfterAnimation is set, a second pass turns them
+ * character's four vertex colours are brought to opaque white, a new character starting every
+ * animationSpeed seconds of unscaled time. A character switches at once when letterFadeDuration
+ * is zero, and otherwise fades over that many seconds, overlapping its neighbours if the fade is
+ * longer than the gap. When isFadeOutAfterAnimation is set, a second pass turns the characters
  * transparent the same way, and then OnComplete fires.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
         private bool isFadeOutAfterAnimation;
         [SerializeField]
         private float animationSpeed = 0.05f;
+        [SerializeField]
+        [Tooltip("Seconds a single letter takes to fade. Zero switches each letter at once.")]
+        private float letterFadeDuration = 0f;
         private TMP_Text _text;
 
         public event System.Action OnComplete;
@@ -40,15 +45,19 @@
         {
             yield return new WaitForSecondsRealtime(delay);
 
+            if (letterFadeDuration > 0f)
+            {
+                yield return StartCoroutine(FadeLetters(shouldFadeIn));
+                yield break;
+            }
+
             TMP_TextInfo textInfo = _text.textInfo;
-
-            // The colour is always white; only alpha changes, 255 to show and 0 to hide.
-            byte alpha = (byte)(shouldFadeIn ? 255 : 0);
-            Color32 newColor = new Color32(255, 255, 255, alpha);
+            Color32 newColor = GetLetterColor(shouldFadeIn ? 1f : 0f);
 
             for (int i = 0; i < textInfo.characterCount; i++)
             {
                 ShowLetterTransition(i, newColor);
+                _text.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
 
                 // Example: 20 characters at 0.05 s take about one second after the initial delay,
                 // and realtime waits keep running when time scale is zero.
@@ -56,6 +65,47 @@
             }
         }
 
+        private IEnumerator FadeLetters(bool shouldFadeIn)
+        {
+            TMP_TextInfo textInfo = _text.textInfo;
+            float fadeDuration = letterFadeDuration;
+            float letterGap = Mathf.Max(animationSpeed, 0f);
+            float startTime = Time.unscaledTime;
+
+            while (textInfo.characterCount > 0)
+            {
+                float elapsed = Time.unscaledTime - startTime;
+
+                // Letter i starts i gaps into the pass, so several letters can be part way
+                // through their fade in the same frame.
+                for (int i = 0; i < textInfo.characterCount; i++)
+                {
+                    float progress = Mathf.Clamp01((elapsed - i * letterGap) / fadeDuration);
+                    ShowLetterTransition(i, GetLetterColor(shouldFadeIn ? progress : 1f - progress));
+                }
+
+                _text.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+
+                // The last letter gets its whole fade, and never less than one gap.
+                float lastLetterStart = (textInfo.characterCount - 1) * letterGap;
+                if (elapsed >= lastLetterStart + Mathf.Max(letterGap, fadeDuration))
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private static Color32 GetLetterColor(float visibility)
+        {
+            // The colour is always white; only alpha changes, from 0 when hidden to 255 when shown.
+            // Rounding keeps a fade that ends a hair below 1 from stopping at 254.
+            byte alpha = (byte)Mathf.RoundToInt(Mathf.Lerp(0f, 255f, visibility));
+            return new Color32(255, 255, 255, alpha);
+        }
+
+        // Only changes the colour array; the caller uploads it with UpdateVertexData.
         private void ShowLetterTransition(int letterIndex, Color32 newColor)
         {
             TMP_TextInfo textInfo = _text.textInfo;
@@ -78,8 +128,6 @@
             newVertexColors[index + 1] = newColor;
             newVertexColors[index + 2] = newColor;
             newVertexColors[index + 3] = newColor;
-
-            _text.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
         }
 
         public IEnumerator StartAnimation()
